Loading legacy binding definitions splits every data path into Name segments the moment the path is assigned, for definitions and groups alike. Code that converts these definitions to the newer form only copies the path string, so that work and its allocations are thrown away for every definition and group on a screen. Loading and converting should not pay for segments nobody asks for. Code that does read the segments must get what it gets today, including null before any path is assigned, and repeated reads must not split again. A null path should keep being processed at assignment.

Both LegacyBindingDefinition and LegacyBindingGroupDef have a DataPath setter that stores the string and immediately calls UIDataBinder.SplitPath on it, keeping the result in mSplitPath. The SplitPath property then just hands out that field. So the cost of turning a path into a Name array sits on assignment, whether or not anyone ever reads the array.

Assignment is the busy side here. These are serialized definitions, and the JsonIgnore attribute on SplitPath means only the string travels through LitJson, so each definition and each group read from JSON with a path goes through the setter. The code that turns a legacy group into the newer binding form copies groupDef.DataPath as a string, and the component binding likewise takes definition.DataPath. Neither needs the segments from the legacy object at that point. The array built during the load is therefore probably garbage by the time the conversion ends, along with whatever Name lookups the split performs.

The fix I want is to move the split to the first read of SplitPath. The setter records the string, drops the old segments and marks the split as owed. The getter checks that mark, runs UIDataBinder.SplitPath once if needed, stores the array and clears the mark. Later reads return the same array instance until DataPath is assigned again, which matches how callers see it now.

I considered using a null mSplitPath as the signal that a split is owed, which would save a field. It does not work, because null already has a meaning: an object whose DataPath was never assigned reports a null SplitPath. A fresh group makes this concrete, since its path starts as string.Empty while its segments are null. With a null test, reading SplitPath on that group would call the splitter on the empty string and might return an empty array instead. A null result from the splitter would also be recomputed on every read. A separate bool, mSplitPending, avoids both problems, and its default of false gives the untouched state for free.

Another option is to keep the eager split and skip it when the same string is assigned twice. That does nothing for the case that matters, where each object gets its path once and is then converted. Pulling the deferral into a small helper type used by both classes is possible too, but the logic is a handful of lines and the two classes already carry parallel copies of this property pair, so I keep that shape.

Null deserves its own branch. Today a null path goes straight to UIDataBinder.SplitPath inside the setter, and I would have to check whether that returns null, returns an empty array or throws. If it throws, a bad definition fails at load, next to its cause, and deferring would move that failure to some later binding read. Calling the splitter at once for null keeps the present behaviour whatever it is. A null path should be rare, so it costs the fast path only one comparison. In that branch I clear the mark first, so an earlier owed split cannot run against the new null.

Take a definition that gets DataPath = "Player.Stats" and is then converted. Under the present lines the setter makes one SplitPath call and mSplitPath holds the array before anyone asks. Under the new lines the setter makes no call, mSplitPath is null and mSplitPending is true; conversion reads "Player.Stats" back from DataPath and the splitter never runs. If something does read SplitPath, that read makes the one call, and a second read makes none and returns the same array.

Now take a reassignment: "Player.Stats", then "Player.Items", then one read of SplitPath. At present that is two splits, with the first array discarded. With the deferral it is one split, of "Player.Items", because the setter replaces the string and the getter always splits mCurrentDataPath as it stands. Clearing mSplitPath in the setter is not strictly required while the mark is set, but it stops stale segments being kept alive. For a definition or group that is never assigned a path, SplitPath is null both before and after the change.

Two things shift in timing. If the splitter rejects some non-null string, the exception now surfaces on the first SplitPath read instead of on assignment; I expect it accepts any non-null string, but that still has to be checked. Also, a property read now writes to fields, so two threads reading SplitPath for the first time at once could both split, or see the mark cleared before the array. These objects are probably only touched from the UI thread, so I add no locking, but it is worth confirming.

The descriptive text has to follow. The opening comment says that assigning DataPath splits it and that the split form is rebuilt whenever DataPath is assigned, and both statements become false. It should say that the first read does the work and that null is the exception. The remark that SplitPath is null until DataPath is assigned stays true, and I keep it beside the getter, where it now explains the flag.

Tests should pin the observable contract on both classes: a new object gives null SplitPath; after assigning a path, SplitPath has the same segments as calling UIDataBinder.SplitPath directly; two reads return the same reference; reassigning after a read gives the new path's segments. A null assignment should behave as the splitter itself does with null, at the point of assignment. A JSON round trip should still carry only the string, and a profile of loading a large screen would show whether the split has left that path.

@@ -1,10 +1,12 @@
 /*
  * Serializable data-binding definitions in three levels: a definition holds groups, and each group
  * holds individual bindings that name a model property, a view property, a converter and an
- * optional handler method with parameters. Assigning DataPath splits it once through
- * UIDataBinder.SplitPath and caches the Name segments that SplitPath returns. The JsonIgnore
- * attributes keep BindType and SplitPath out of LitJson reads and writes, so only the path string
- * is stored and its split form is rebuilt whenever DataPath is assigned.
+ * optional handler method with parameters. Assigning DataPath only stores the string; the first
+ * read of SplitPath after that runs UIDataBinder.SplitPath and caches the Name segments it
+ * returns. Loading and converting definitions needs just the string, so it does not pay for the
+ * split. A null path is the exception and is passed to UIDataBinder.SplitPath on assignment. The
+ * JsonIgnore attributes keep BindType and SplitPath out of LitJson reads and writes, so only the
+ * path string is stored and its split form is rebuilt on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,30 @@
         public System.Type BindType { get; set; }
 
         [JsonIgnore(JsonIgnore.ToJson | JsonIgnore.FromJson)]
-        public Name[] SplitPath { get { return mSplitPath; } }
+        public Name[] SplitPath {
+            get {
+                // SplitPath is null until DataPath is assigned at least once, so a null
+                // mSplitPath alone does not mean that a split is owed.
+                if (mSplitPending) {
+                    mSplitPath = UIDataBinder.SplitPath( mCurrentDataPath );
+                    mSplitPending = false;
+                }
+                return mSplitPath;
+            }
+        }
 
         public string DataPath {
             get { return mCurrentDataPath; }
             set {
                 mCurrentDataPath = value;
-                // SplitPath is null until DataPath is assigned at least once.
-                mSplitPath = UIDataBinder.SplitPath( mCurrentDataPath );
+                if (value == null) {
+                    // Not deferred, so a missing path is dealt with where it is assigned.
+                    mSplitPending = false;
+                    mSplitPath = UIDataBinder.SplitPath( mCurrentDataPath );
+                } else {
+                    mSplitPath = null;
+                    mSplitPending = true;
+                }
             }
         }
 
@@ -41,6 +59,10 @@
         public List<LegacyBindingGroupDef>             DataBindingGroups = new List<LegacyBindingGroupDef>();
 
         Name[]                                         mSplitPath;
+        /// <summary>
+        /// True while mCurrentDataPath has been assigned but not yet split into mSplitPath.
+        /// </summary>
+        bool                                           mSplitPending;
         string                                         mCurrentDataPath;
     }
 
@@ -54,12 +76,23 @@
         /// </summary>
         string                          mCurrentDataPath = string.Empty;
         Name[]                          mSplitPath;
+        /// <summary>
+        /// True while mCurrentDataPath has been assigned but not yet split into mSplitPath.
+        /// </summary>
+        bool                            mSplitPending;
 
         public string DataPath {
             get { return mCurrentDataPath; }
             set {
                 mCurrentDataPath = value;
-                mSplitPath = UIDataBinder.SplitPath(mCurrentDataPath);
+                if (value == null) {
+                    // Not deferred, so a missing path is dealt with where it is assigned.
+                    mSplitPending = false;
+                    mSplitPath = UIDataBinder.SplitPath(mCurrentDataPath);
+                } else {
+                    mSplitPath = null;
+                    mSplitPending = true;
+                }
             }
         }
 
@@ -70,7 +103,16 @@
         public System.Type BindType { get; set; }
 
         [JsonIgnore(JsonIgnore.ToJson | JsonIgnore.FromJson)]
-        public Name[] SplitPath { get { return mSplitPath; } }
+        public Name[] SplitPath {
+            get {
+                // Split on first read; stays null for a group that was never given a path.
+                if (mSplitPending) {
+                    mSplitPath = UIDataBinder.SplitPath(mCurrentDataPath);
+                    mSplitPending = false;
+                }
+                return mSplitPath;
+            }
+        }
     }
 
     public class LegacyBindingDef {
